Anyone reading the PDL list from a device reply has to write the search for a given PDL type by hand. That search is easy to get wrong. An entry that came back without a type still shows the enum's default value, so a plain comparison reports a language the device never named. The list or its entries may also be missing altogether.

Let callers ask an entry, a list or a whole reply about a given PDL type. Every matching entry should come back in list order, untyped entries should never match, and the answer should be empty when there is nothing to search. What goes over the wire must not change.

PdlInfo follows the serializer's pattern for optional values: PdlType holds the value and PdlTypeSpecified says whether the element was there. The comment on PdlType already warns that an absent one still holds the enum's default, which looks like a real value. At present that warning is all a caller gets. Nothing in the class combines the two fields, so each reader of the list has to remember the flag.

The cause is simply how a value-type field behaves. EnumPdlType has no null, so a PdlInfo deserialized from an element with no PdlType child has PdlTypeSpecified false and PdlType equal to default(EnumPdlType). A search that compares only PdlType then accepts that entry whenever the type asked for happens to be the default one. For any other type it works, and that makes the mistake easy to miss.

Take a reply with three entries: the first states the default type, the second states no type at all, and the third states some other type. With the present fields, a loop testing only info.PdlType == default(EnumPdlType) picks the first and the second, two entries where the device named one. With the new lookup the same question gives an array holding just the first, because the second has its flag false. Asking for the third entry's type gives one entry either way.

Missing data is the other half of the problem. PdlInfoList on the reply is a reference field, and so is the PdlInfo array inside the list. A caller who writes reply.PdlInfoList.PdlInfo.Length today gets a NullReferenceException if the reply carries no list, or if the list has no entries and the array stays null. For someone asking whether a language is present, both cases mean that no matching entry was found, so an empty array is the natural answer.

I put the rule in the smallest place that owns it. PdlInfo gets IsPdlType, which returns true only when the flag is set and the value is equal. PdlInfoList gets FindByPdlType, which walks the array and keeps the entries that pass, and the reply type gets FindPdlInfo, which deals with an absent list and otherwise hands over to the list. The flag is then tested in one line only, and a caller holding any of the three objects has something to call.

One alternative is to make PdlType itself nullable or turn it into a property that throws when unspecified. That would alter a public field that existing code may read or assign, and it would touch how the serializer maps the element. Adding methods avoids both, since XmlSerializer maps public fields and properties and ignores methods. The request and reply XML therefore stay as they are, and the fields keep their names, types and attributes.

I considered returning the first match or null, which is shorter for the caller. But each entry also carries ControllerInfo, so the same PDL type can probably occur more than once with different controllers, and a first-match result would silently drop the rest. Returning every match in list order loses nothing, and a caller who wants only one can take the first element after checking the length. I leave filtering by controller to the caller, who still has ControllerInfoSpecified on each returned entry.

A few edge cases need a decision. A null element in the array is skipped, since code that builds a list by hand can leave one there. A hand-built entry with PdlType assigned but PdlTypeSpecified left false does not match, which is consistent with the fact that its type would not be written either. The search goes by the array alone and ignores ArraySize, because a declared count says nothing about which types are present. FindPdlInfo also takes no view on Result: an empty answer means that no entry states the type, and does not mean that the call succeeded, so I say that in its comment.

The comments should point readers to the safer route. The remark on PdlType stays true, but it should mention that IsPdlType does both checks, and the summary at the top should name the two lookups next to its advice about the flags. The generic list is written with its full System.Collections.Generic name, in line with the fully qualified names used in the surrounding attributes, so no import is needed.

A test should pin the three-entry example, asking once for default(EnumPdlType) and once for the other type, and check that two entries of the same type come back in their original order. It should also cover a reply with a null PdlInfoList, a list with a null array, and an array containing a null element, expecting a non-null result without an exception each time. Serializing one populated reply and comparing its elements with the declared fields would confirm that the methods leave no trace in the XML.

@@ -6,7 +6,8 @@
  * SOAP body, posts it to Url, and deserializes the reply body into TypeAppResGetDeviceInfoDetail.
  * The reply's AppResHeader lands in the AppResHeader field. Optional value-type elements follow
  * the XmlSerializer Specified pattern, so each flag must be set to send the value and checked
- * after reading.
+ * after reading. To pick entries out of a reply by PDL type, call FindPdlInfo on the reply or
+ * FindByPdlType on the list. Both honour the flag, so an entry that states no type never matches.
  */
 namespace DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetDeviceInfoDetail.PdlInfoList
 {
@@ -52,7 +53,8 @@
         /// <summary>
         /// PdlType is written only when PdlTypeSpecified is true, and on reading the serializer
         /// sets that flag when the element is present. Check the flag first, because an absent
-        /// PdlType still holds the enum's default, which looks like a real value.
+        /// PdlType still holds the enum's default, which looks like a real value. IsPdlType tests
+        /// the flag and the value together.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumPdlType PdlType;
@@ -76,6 +78,15 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ControllerInfoSpecified;
+
+        /// <summary>
+        /// True when this entry states a PdlType and it equals the given one. An entry without a
+        /// PdlType matches nothing, not even the enum's default.
+        /// </summary>
+        public bool IsPdlType(EnumPdlType pdlType)
+        {
+            return this.PdlTypeSpecified && this.PdlType == pdlType;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-2-0")]
@@ -95,6 +106,27 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PdlInfo", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public PdlInfo[] PdlInfo;
+
+        /// <summary>
+        /// Returns every entry that states the given PdlType, in list order. The result is empty,
+        /// never null, when nothing matches or the array is null. The search goes by the entries
+        /// themselves and ignores ArraySize.
+        /// </summary>
+        public PdlInfo[] FindByPdlType(EnumPdlType pdlType)
+        {
+            System.Collections.Generic.List<PdlInfo> found = new System.Collections.Generic.List<PdlInfo>();
+            if (this.PdlInfo != null)
+            {
+                foreach (PdlInfo info in this.PdlInfo)
+                {
+                    if (info != null && info.IsPdlType(pdlType))
+                    {
+                        found.Add(info);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-2-0")]
@@ -125,6 +157,20 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public PdlInfoList PdlInfoList;
+
+        /// <summary>
+        /// Same search as PdlInfoList.FindByPdlType, but also safe when the reply has no
+        /// PdlInfoList, which gives an empty array. Result is not looked at, so an empty array
+        /// does not by itself mean that the device answered successfully.
+        /// </summary>
+        public PdlInfo[] FindPdlInfo(EnumPdlType pdlType)
+        {
+            if (this.PdlInfoList == null)
+            {
+                return new PdlInfo[0];
+            }
+            return this.PdlInfoList.FindByPdlType(pdlType);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-2-0")]
